In the note toolbar defaults, setting TextColor, BackColor, TextJustification or WangType runs through the same steps each time: check the connection, choose between instance-wide and per-layer storage, make the native call, report a failure. Those steps are written out separately in all four setters, and only the attribute number and the value differ. A correction to one can easily miss the others. The rule for storing such a note default should be stated once for these four setters. Nothing should change for callers: same native calls, same values, same errors, including error 3100 when not connected.

The four setters I am looking at, for text colour, back colour, justification and WangType, all do one job: push a single integer attribute of the note tool down to the native worker. Each first tests Connected, then LayerBased, then calls one of two worker functions, then hands a nonzero result to ErrorHandler.HandleNotateError. If the object is not connected, each raises error 3100 instead.

Laid side by side, the only real differences are the attribute number and how the incoming value becomes an int. Text colour uses attribute 2, back colour 3, justification 41 and WangType 36719. The tool id 4109 appears twice in every setter, once for each storage mode, and the attribute number is repeated the same way. That makes eight native calls where the design only has two.

The cost is mostly in maintenance. The comment in the WangType setter says so itself: it warns that both branches use 36719 and that a change to one must be made in both. A warning like that exists because the structure permits the two branches to drift apart. If one were altered and the other missed, the default would work in one mode and silently go to the wrong attribute in the other.

So I want one private method that takes an attribute number and an int, and holds the whole sequence: the Connected test, the LayerBased choice, the two worker calls, the result check and the 3100 report. Each of the four setters then says only what is particular to it. I call the method SetNoteAttribute, and since it is private it adds nothing to what users of the class can reach.

A smaller step would be to share only the LayerBased choice and return the native result, leaving every setter with its own Connected test and error check. That removes the doubled attribute number but keeps four copies of the surrounding frame, which is just as identical as the branch inside it. As a setter has nothing to do after the write, there is no reason for it to see the return code, so I move the complete sequence.

Another possibility is to lift the method into BaseToolbarDefaults with the tool id as a further parameter. Other tools probably have similar setters, but that would have to be checked class by class, and it would widen this work into a shared base class. With 4109 fixed inside the method, it stays a statement about notes and nothing else, and it can still be moved up later.

I keep to the write side deliberately. Reading a default is a different shape: a value comes back, it has to be converted to a colour or an enum, and something has to be returned when there is no connection. Folding that into the same method would need a mode switch or an out parameter, which would blur a simple helper. The getters that follow these setters therefore remain as they are.

The type of the attribute parameter needs a little thought. Today the numbers are literals, and a constant literal adapts to whatever integer type the worker declaration takes. A variable of type int does not convert implicitly to an unsigned parameter. All four numbers fit in a ushort, the largest being 36719, and a ushort widens implicitly to int, uint, long and ulong alike. Using it means the helper does not depend on which of those the declaration uses, and a short comment records why.

The value parameter is an int, cast to ulong at the call. That is the conversion the setters already perform: the colours are held in an int from ColorTranslator.ToWin32 before the cast, and the two enums go through int on their way to ulong. Keeping int in the signature and the ulong cast inside the helper preserves the exact bit pattern, including sign extension should an enum ever carry a negative number.

Take Color.Red assigned to the text colour while connected and not layer based. ToWin32 gives 255, and the present code calls WrkrSetToolDefaultAttribute with NotateId, 4109, 2 and 255. Afterwards the setter passes 2 and 255 to the helper, which takes the same branch and makes the same call. For Color.Blue as back colour with LayerBased true, ToWin32 gives 16711680, and both forms call WrkrSetToolAttributeLong with NotateId, LayerId, 4109, 3 and 16711680.

One ordering detail does shift. The colour setters currently run ToWin32 only once Connected has proved true, whereas the conversion now happens while building the argument, before that test. ToWin32 merely computes a number from the colour and has no side effect, and the enum casts are equally harmless. A disconnected object still makes no worker call and still reports 3100, so a caller cannot tell the difference.

Error behaviour stays put as well. A nonzero native result goes to HandleNotateError with that same number, after the call, in either mode. Whether the handler throws is its own affair; if it returns, the setter simply ends, as it does now. The WangType setter writes its class names with the full namespace while the others use the short form; these should be the same classes, so the helper uses the short form.

Some comments have to follow the code. The remark that 4109 is the note tool id belongs beside the calls in the helper, while the notes on attributes 2 and 3 stay with their colours. The warning about changing both branches would become false, because the WangType setter mentions its number once. What remains true is that the getter and NoteTool must agree with it, so I reword it to say that. Toolbar creates this class with its parameterless constructor and exposes it as a property, and neither is affected.

A test should pin down the routing, since that is what now rests on a single method. For each of the four properties I would set a value with LayerBased false and again with it true, read it back in the same mode, and check that the other three defaults have not moved; that catches a swapped attribute number. A further case should assign each property on a disconnected instance and expect error 3100. If the worker can be substituted, asserting the exact arguments for red and blue would be sharper still.

@@ -97,28 +97,8 @@
 		{
 			set
 			{
-				// Live Settings
-				if (Connected)
-				{
-					int lclWin32Color = ColorTranslator.ToWin32(value);
-
-					int retVal;
-					if (!this.LayerBased) 
-					{
-						// 4109 is the note tool id and 2 the text-colour attribute; the element
-						// class uses the same attribute id.
-						retVal = WorkerImports.WrkrSetToolDefaultAttribute(NotateId,4109, 2, (ulong)lclWin32Color);
-					} 
-					else 
-					{
-						retVal = WorkerImports.WrkrSetToolAttributeLong(NotateId,LayerId,4109, 2, (ulong)lclWin32Color);
-					}
-					if (retVal != 0) ErrorHandler.HandleNotateError(retVal);
-				} // End of the stuff we can do if connected
-				else
-				{
-					ErrorHandler.HandleNotateError(3100);
-				}
+				// Attribute 2 is the text colour; the element class uses the same attribute id.
+				SetNoteAttribute(2, ColorTranslator.ToWin32(value));
 			} // End of the set Method
 			get
 			{
@@ -164,27 +144,8 @@
 		{
 			set
 			{
-				// Live Settings
-				if (Connected)
-				{
-					int lclWin32Color = ColorTranslator.ToWin32(value);
-
-					int retVal;
-					if (!this.LayerBased) 
-					{
-						// Attribute 3 is the back colour, matching NoteTool.BackColor.
-						retVal = WorkerImports.WrkrSetToolDefaultAttribute(NotateId,4109, 3, (ulong)lclWin32Color);
-					} 
-					else 
-					{
-						retVal = WorkerImports.WrkrSetToolAttributeLong(NotateId,LayerId,4109, 3, (ulong)lclWin32Color);
-					}
-					if (retVal != 0) ErrorHandler.HandleNotateError(retVal);
-				} // End of the stuff we can do if connected
-				else
-				{
-					ErrorHandler.HandleNotateError(3100);
-				}
+				// Attribute 3 is the back colour, matching NoteTool.BackColor.
+				SetNoteAttribute(3, ColorTranslator.ToWin32(value));
 			} // End of the set Method
 			get
 			{
@@ -224,24 +185,8 @@
 		{
 			set
 			{
-				// Live Settings
-				if (Connected)
-				{   
-					int retVal;
-					if (!this.LayerBased) 
-					{
-						retVal =WorkerImports.WrkrSetToolDefaultAttribute(NotateId,4109, 41, (ulong)(int )value);
-					} 
-					else 
-					{
-						retVal = WorkerImports.WrkrSetToolAttributeLong(NotateId,LayerId,4109, 41, (ulong)(int)value);
-					}
-					if (retVal != 0) ErrorHandler.HandleNotateError(retVal);
-				} // End of the stuff we can do if connected
-				else
-				{
-					ErrorHandler.HandleNotateError(3100);
-				}
+				// Attribute 41 is the text justification.
+				SetNoteAttribute(41, (int)value);
 			} // End of the set method
 			get
 			{
@@ -280,26 +225,9 @@
 		{
 			set
 			{
-				// Live Settings
-				if (Connected)
-				{
-					int retVal;
-					if (!this.LayerBased) 
-					{
-						// Both branches use attribute 36719 for WangType; a change to one id must
-						// be made in both and in NoteTool.
-						retVal = Drarivan.NotateXpressSdk.WorkerImports.WrkrSetToolDefaultAttribute(NotateId,4109, 36719, (ulong)(int)value);
-					} 
-					else 
-					{
-						retVal = Drarivan.NotateXpressSdk.WorkerImports.WrkrSetToolAttributeLong(NotateId,LayerId,4109, 36719, (ulong)(int)value);
-					}
-					if (retVal != 0) Drarivan.NotateXpressSdk.ErrorHandler.HandleNotateError(retVal);
-				} // End of the stuff we can do if connected
-				else
-				{
-					ErrorHandler.HandleNotateError(3100);
-				}
+				// Attribute 36719 is the WangType; a change to this id must also be made in the
+				// getter and in NoteTool.
+				SetNoteAttribute(36719, (int)value);
 			} // End of the set method
 			get
 			{ 
@@ -402,6 +330,32 @@
 			}
 		}
 
+		// Writes one integer note default: to the layer when LayerBased is true, otherwise to the
+		// notate instance. The id is a ushort because that widens implicitly to whichever integer
+		// type the worker calls declare.
+		private void SetNoteAttribute(ushort attributeId, int value)
+		{
+			// Live Settings
+			if (Connected)
+			{
+				int retVal;
+				// 4109 is the note tool id.
+				if (!this.LayerBased) 
+				{
+					retVal = WorkerImports.WrkrSetToolDefaultAttribute(NotateId,4109, attributeId, (ulong)value);
+				} 
+				else 
+				{
+					retVal = WorkerImports.WrkrSetToolAttributeLong(NotateId,LayerId,4109, attributeId, (ulong)value);
+				}
+				if (retVal != 0) ErrorHandler.HandleNotateError(retVal);
+			} // End of the stuff we can do if connected
+			else
+			{
+				ErrorHandler.HandleNotateError(3100);
+			}
+		}
+
 		public NoteToolbarDefaults() : base()
 		{
 		}
